When a return count line refuses or loses a number, nothing is recorded. The operator sees "Only numeric values accepted!" for a mistyped letter, for digits too large for an int, and equally when the code receiving the count throws, so a real fault passes for a typing mistake. Please have the control leave a diagnostic trace of loads, reported counts, refusals, failures and boxes left empty. It should identify the stock line, tell loaded counts from typed ones, and show the last count successfully reported. Messages, callbacks and box behaviour must stay as they are.

The box handler does three jobs inside one try block. It parses the text, compares the number with Needed, and invokes _callBack with the StockId and the number. The catch under it is bare and always answers with "Only numeric values accepted!". That message is right for the first job only. If the callback throws, the operator is told that a perfectly good number is not numeric, and the exception is gone with its type, message and stack.

Take a line with Needed 20 and a user who types 5. The text parses, 5 is not above 20, and the callback runs. Suppose the receiver throws an InvalidOperationException. Today the only outcome is the numeric warning, exactly what typing "x" produces. Nobody reading a description of that screen can tell the two apart, and nothing else is left behind to consult.

There is a second ambiguity. LoadLine assigns the Processed value to the box, which raises the same event as a keystroke. A line whose Processed is 25 and whose Needed is 20 shows the "Too many!" warning before anybody touches it. That points at the data, while the same warning after typing 25 points at the user. Today nothing distinguishes them.

The third gap is about what the receiver still believes. Empty text is skipped by the handler, so clearing the box never reaches the callback. With Needed 20, typing 12 calls back with 1 and then with 12. Typing one more digit gives 125, which is refused, and the box is emptied. The receiver was last told 12, and probably still holds it, while the screen shows nothing. For anyone investigating a wrong return count, that last reported number is the fact to have.

So I want a trace that answers four questions: which stock line, whether the text was loaded or typed, what happened, and what was last reported. The control already knows all of this at the moment it happens. I write through System.Diagnostics.Trace, because it is in the standard library, needs no change to the constructor, and lets whoever runs the program choose where the output goes. Handing a logger to the constructor would be an alternative, but lines are built with just the UpdateItem callback and then given their stock item, and that has to keep compiling.

For the failure itself I considered splitting the catch into FormatException, OverflowException and everything else. That does not work well on its own, since a callback can throw a FormatException of its own and would be filed as bad typing. Instead a local variable records the step reached: reading the number, checking it against Needed, or reporting it. The catch then names the step, whatever the exception type is. The catch becomes catch (Exception ex), which still takes every exception these calls are likely to raise, and the warning text after it is unchanged.

I treat the steps differently in how much they write. Mistyped text is everyday input, so the exception type name and message are enough. A failure in either later step is a fault in the program, so there I write the full exception with its stack. In the example above, the entry for 5 reads as a failure while reporting to the callback, quotes '5', and carries the InvalidOperationException. For "x" it is a failure while reading the number, with FormatException and its message only. For 99999999999 it is the same step with OverflowException, which finally separates too many digits from a stray letter.

Telling loaded text from typed text needs a flag, because the event arguments say nothing about the origin. LoadLine sets it around the assignment to the box and resets it in a finally block, so an exception on the way out cannot leave later typing labelled as loading. The event runs synchronously inside that assignment, so the flag covers just the loaded count. The two label assignments that follow stay outside it.

The last reported count is a nullable int, and LoadLine sets it to null so a number from an earlier stock item is never attributed to the new one. It takes the new value only after _callBack.Invoke returns. If the receiver throws on 12 after accepting 1, the failure entry therefore says the last reported count is 1, which is the honest statement: the control does not know what the receiver did with 12 before it threw.

For the 125 case on a line loaded with 0, the entries for the typing come out in order: reporting 1 after 0, reporting 12 after 1, refused 125 with 12 last reported, and then, if the user leaves the box, left empty with 12 last reported. The refusal and empty entries are written ahead of their message boxes, since a message box blocks until it is closed and the entry should carry the moment of the refusal. The same holds in the catch.

Leaving the empty box also asks for focus back and ignores whether that worked. Focus returns a bool, so I write an entry when it is false. The call is still made once, at the same point after the warning. If focus cannot go back, the user can walk on with an empty line, which is worth knowing next to the last reported number.

Some edge cases shape the helpers. Text can change before LoadLine has run, in which case _stockItem is null and the comparison throws; describing the line must not throw again inside the catch, so it says that no stock line is loaded. Passing null to LoadLine still ends in a NullReferenceException, as reading Processed does today. Pasted text can be long, so only the first 40 characters are quoted, followed by the full length when it is cut.

Two things still have to be checked outside this control. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the project's builds but should be confirmed for the release one. A listener also has to be configured wherever the entries are wanted in a file. Every accepted keystroke gives one entry, which I accept because it matches the callbacks one for one.

A test should attach a listener and pin down the differences rather than the full wording. A callback that throws must yield an entry naming the reporting step and containing the exception, while "x" yields the reading step without a stack. A load with Processed 25 and Needed 20 must be marked as loading, and typing 25 as input. The sequence 1, 12, 125 must end with 12 as the last reported count and with the callback having received only 1 and 12 from the typing. The existing return tests already find these controls in a panel, so they are a natural place for it, with the message boxes handled the way those tests probably do already.

@@ -5,8 +5,14 @@
  * loaded count is checked against Needed and reported at once. If the text is not a whole
  * non-negative number, or is above Needed, the control warns and clears the box. Leaving the box
  * empty also warns and puts focus back on it.
+ *
+ * Loads, reported counts, refusals, failures and boxes left empty are also written to
+ * System.Diagnostics.Trace under the category "ReturnCountLine". Each entry names the stock line
+ * and says whether the text came from LoadLine or from the user. The warnings on screen do not
+ * tell all cases apart: a failing callback shows the same text as a mistyped letter.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Gunslinger.Vector;
@@ -21,6 +27,17 @@
         /// </summary>
         public readonly UpdateItem _callBack;
         private StockDto _stockItem;
+        private const string TraceCategory = "ReturnCountLine";
+        // Longest piece of the box text quoted in one trace entry, because pasted text can be long.
+        private const int MaxTracedText = 40;
+        // Steps of txtAmount_TextChanged, named in the trace when one of them throws.
+        private const string ReadStep = "reading the number";
+        private const string CheckStep = "checking it against Needed";
+        private const string ReportStep = "reporting it to the callback";
+        // True only while LoadLine fills the box, so the trace can tell loaded counts from typed ones.
+        private bool _loading;
+        // Last count the callback took without throwing since LoadLine; null when there is none.
+        private int? _lastReported;
         public delegate void UpdateItem(int stockId, int amount);
 
         public ReturnCountLine(UpdateItem callBack)
@@ -36,7 +53,19 @@
         public void LoadLine(StockDto stockItem)
         {
             _stockItem = stockItem;
-            txtAmount.Text = Convert.ToString(_stockItem.Processed);
+            _lastReported = null;
+            // Setting the text runs txtAmount_TextChanged at once, so the flag covers exactly the
+            // check and the report of the loaded count.
+            _loading = true;
+            try
+            {
+                TraceLine("Processed is " + _stockItem.Processed);
+                txtAmount.Text = Convert.ToString(_stockItem.Processed);
+            }
+            finally
+            {
+                _loading = false;
+            }
             lblStockCode.Text = _stockItem.StockCode;
             lblStkDesc.Text = _stockItem.Description;
         }
@@ -48,16 +77,20 @@
             // this event harmlessly.
             if (txtAmount.Text != string.Empty)
             {
+                string step = ReadStep;
                 try
                 {
                     // Only digits parse, so a sign is refused as not numeric; values above Needed
                     // are rejected below.
                     int newVal = int.Parse(txtAmount.Text, System.Globalization.NumberStyles.None);
+                    step = CheckStep;
 
                     // Needed is the cap; a line loaded with a count above Needed shows the warning
                     // as soon as it loads.
                     if (newVal > _stockItem.Needed)
                     {
+                        // Traced first, because the message box blocks until it is closed.
+                        TraceLine("Refused " + newVal + ", above needed; last reported " + DescribeLastReported());
                         MessageBox.Show("Too many! Only " + _stockItem.Needed + " available to return.", "Error",
                                         MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                         txtAmount.Text = string.Empty;
@@ -66,10 +99,16 @@
 
                     // This runs on every accepted change. For example, with Needed 20, typing 12
                     // calls back with 1 and then with 12.
+                    step = ReportStep;
+                    TraceLine("Reporting " + newVal + "; last reported " + DescribeLastReported());
                     _callBack.Invoke(_stockItem.StockId, newVal);
+                    _lastReported = newVal;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The warning below blames the text whatever failed, so the trace names the step.
+                    TraceLine(DescribeFailure(step, ex));
+
                     // Also reached when the digits overflow an int, such as 99999999999, because
                     // int.Parse throws there too.
                     MessageBox.Show("Only numeric values accepted!", "Error",
@@ -83,11 +122,58 @@
         {
             if (txtAmount.Text == string.Empty)
             {
+                // Clearing the box is never reported, so the receiver was last told this count.
+                TraceLine("Left empty; last reported " + DescribeLastReported());
                 MessageBox.Show("You must insert a value in the box!!", "Error",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 // Focus is put back on the empty box so the user is prompted to fill it.
-                txtAmount.Focus();
-            }
+                if (!txtAmount.Focus())
+                {
+                    TraceLine("Focus could not be put back on the empty box");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry, prefixed with the stock line and the origin of the text.
+        /// </summary>
+        private void TraceLine(string message)
+        {
+            Trace.WriteLine(DescribeLine() + (_loading ? " [loading] " : " [input] ") + message, TraceCategory);
+        }
+
+        private string DescribeLine()
+        {
+            // The text can change before LoadLine has run, and the trace must not throw then.
+            if (_stockItem == null)
+            {
+                return "No stock line loaded";
+            }
+            return "StockId " + _stockItem.StockId + ", code '" + _stockItem.StockCode + "', needed " +
+                   _stockItem.Needed;
+        }
+
+        private string DescribeLastReported()
+        {
+            return _lastReported.HasValue ? _lastReported.Value.ToString() : "none";
+        }
+
+        private string DescribeFailure(string step, Exception ex)
+        {
+            // Mistyped text is everyday input, so type and message are enough. A failure in a later
+            // step is a fault in the program and is written with its stack.
+            string detail = step == ReadStep ? ex.GetType().Name + ": " + ex.Message : ex.ToString();
+            return "Failed while " + step + ", text " + QuoteText(txtAmount.Text) + "; last reported " +
+                   DescribeLastReported() + "; " + detail;
+        }
+
+        private static string QuoteText(string text)
+        {
+            if (text.Length <= MaxTracedText)
+            {
+                return "'" + text + "'";
+            }
+            return "'" + text.Substring(0, MaxTracedText) + "' (cut, " + text.Length + " characters in all)";
         }
 
         /// <summary>
